On the character sheet, a resistance above the maximum is cut to "75% (max 75%)" however far past it the gear goes. A raw 76 and a raw 140 read the same, so a player cannot tell how much resistance is wasted and could be traded for something else. A resistance of exactly 75 does not even say that the maximum is reached.

Each resistance line should say how many percent lie above the maximum when there is a noticeable excess, and should mark the maximum as soon as it is reached. Lines below the maximum should read as they do today.

Resist receives the raw percentage in percent, takes Mathf.Min(percent, 75f) as total, and prints only that total. The raw number is used once more, in Cap(percent > 75f, "75%"), where it shrinks to a yes or no. So the sheet knows how far past the limit the player is and throws that away just before printing. The information is already in the method's hands; it only needs to reach the text.

Two inputs show the gap. With a raw fire value of 90, the present lines give "Fire resistance: 75% (max 75%)", and a raw 140 gives exactly the same. With a raw 75, the comparison is strictly greater, so the line reads just "75%", with no hint that another point of resistance adds nothing. After the change, 90 reads "75% (max 75%, 15% over)", 140 reads "75% (max 75%, 65% over)", and 75 reads "75% (max 75%)".

I want the surplus inside the existing muted note rather than as a second parenthesis or a separate line. The vanilla modifier is already appended in its own muted parenthesis after the cap note, so a third group would make a strongly resistant type hard to read. Printing the raw total in place of the capped one is the other obvious route, but then the prominent orange number would claim more than the sheet's own limit allows. Keeping 75% as the main value and the excess as secondary text keeps that number honest.

The existing Cap helper takes a flag and a finished string, and that shape suits a caller that has no raw value to offer. I leave it alone and put a small helper, CapWithSurplus, next to it, which takes the raw value and the limit. It returns an empty string below the limit and otherwise hands Cap a string built from Pct of the limit plus the optional surplus. The colour and the "(max ...)" wording therefore still come from one place, and anything else that uses Cap gets the same result as before.

The limit now matters in the clamp, in the comparison, in the subtraction and in the printed text. Writing 75 four times invites one of them drifting, so I give it a name, ResistCap, beside the colour constants. The printed "75%" is then derived through Pct, which formats 75 as "75%", so the wording does not move. This constant only governs what the sheet displays; the limit applied to real damage is probably enforced elsewhere, and whether it matches 75 is worth checking separately.

Rounding needs a little care. Pct prints at most one decimal, so a raw 75.02 would produce a silly "0% over". I show the surplus only from 0.05 upward, the smallest amount that prints as 0.1%, so 75.02 keeps reading "75% (max 75%)". At the other side, 74.97 rounds to "75%" and gets no note, as now, because it really is below the limit. Negative or zero totals never reach the limit, so a type that is listed only because of its vanilla modifier keeps its text.

The surplus speaks only of the percentage passed into Resist. The vanilla modifier arrives as an enum value and is named in words, so it does not count toward the excess, and I don't try to turn it into a number. A line such as "75% (max 75%, 15% over) (very resistant)" keeps those two sources apart. The comments that describe the cap and the sample line have to change too, since the example for a raw 90 would otherwise be wrong.

A test should pin down the text for raw values of 40, 75, 75.02 and 90, and ideally one value above the limit combined with a vanilla modifier, to fix the order of the two notes. Existing interface tests find the sheet through CharacterSheet.Title, which stays as it is. Any check that expects "(max 75%)" with its closing bracket for a value clearly above the limit would need the new wording, and that is the intended difference. Build and Resist keep their signatures, so nothing that calls them has to change.

@@ -34,6 +34,11 @@
     // Hex colors for headings and secondary text
     private const string Header = "#FFB21E";
     private const string Muted = "#9a9a9a";
+    /// <summary>
+    /// Highest resistance in percent that the sheet shows as the total. Anything above it is only
+    /// mentioned as surplus in the note beside the value.
+    /// </summary>
+    private const float ResistCap = 75f;
 
     /// <summary>
     /// Runs after the vanilla list is filled, so the sheet is prepended to whatever topics the game
@@ -265,17 +270,21 @@
 
     private static void Line(StringBuilder sb, string label, string value) => sb.AppendLine($"{label}: <color=orange>{value}</color>");
 
-    /// <summary>Resistance line: "Fire resistance: 40% (max 75%)".</summary>
+    /// <summary>
+    /// Resistance line: "Fire resistance: 40%", or "Fire resistance: 75% (max 75%, 15% over)" when
+    /// the raw value goes past the cap.
+    /// </summary>
     private static void Resist(StringBuilder sb, string type, float percent, HitData.DamageModifier vanilla)
     {
-        // Shown resistance is capped at 75. For example, a raw 90 displays "75% (max 75%)".
-        var total = Mathf.Min(percent, 75f);
+        // Shown resistance is capped, and the note below tells how much of the raw value is unused.
+        // For example, a raw 90 displays "75% (max 75%, 15% over)".
+        var total = Mathf.Min(percent, ResistCap);
         // A vanilla modifier other than Normal is appended as muted text, for example "(very
         // resistant)".
         var sources = vanilla != HitData.DamageModifier.Normal ? " <color=" + Muted + ">(" + ModName(vanilla) + ")</color>" : "";
         // A type is listed only when our total is positive or a vanilla modifier applies.
         if (total <= 0f && sources.Length == 0) return;
-        Line(sb, type + " resistance", Pct(total) + Cap(percent > 75f, "75%") + sources);
+        Line(sb, type + " resistance", Pct(total) + CapWithSurplus(percent, ResistCap) + sources);
     }
 
     /// <summary>
@@ -307,6 +316,19 @@
         => pct > 0f ? " <color=" + Muted + ">(+" + Pct(pct) + " " + what + ")</color>" : "";
 
     private static string Cap(bool atCap, string cap) => atCap ? $" <color={Muted}>(max {cap})</color>" : "";
+
+    /// <summary>
+    /// Cap note for a percentage whose raw value is known. Empty below the cap, "(max 75%)" when it
+    /// is just reached, and "(max 75%, 15% over)" when part of the raw value is unused.
+    /// </summary>
+    private static string CapWithSurplus(float raw, float cap)
+    {
+        if (raw < cap) return "";
+        var surplus = raw - cap;
+        // Anything under 0.05 would print as "0% over", so only the cap itself is mentioned then.
+        var over = surplus >= 0.05f ? ", " + Pct(surplus) + " over" : "";
+        return Cap(true, Pct(cap) + over);
+    }
 
     /// <summary>
     /// Whole numbers print without decimals, and others with at most one decimal. For example, 12
